Drawing a shape that has a fill color but no fill brush makes a new solid brush on every draw and never releases it, so repeated rendering can pile up drawing resources. Release that brush once the shape is drawn, and leave brushes set in the style untouched.

DrawContent picks the fill with ShapeFillBrush ?? new C1SolidBrush(ShapeFillColor). The two sides differ in who owns the result: the left one belongs to the style, while the right one is made on the spot and nobody else holds it. Both land in shpFBr, go to Shape.Draw and are then forgotten. For a brush from the style that is right; for the temporary one it means any drawing resource behind it waits for the garbage collector. The cost grows with every shape and every repaint.

Disposing shpFBr unconditionally would be wrong, because it would destroy the style's brush after the first draw and break the next one. So I keep the style's brush in its own local and let its being null decide ownership. A using statement around the Draw call then releases the temporary brush even if drawing throws, and a using over null does nothing, which covers the style case without a second branch. Caching a brush on the fragment would also cut allocations, but it would have to follow changes to ShapeFillColor and would need a lifetime of its own.

Take a red ShapeFillColor with ShapeFillBrush null, drawn three times: today three solid brushes are created and none is released; afterwards three are created and each is released right after its own draw. With ShapeFillBrush set, no solid brush is made in either case and the style's brush is passed on and left alive. The arguments to Shape.Draw do not change: a width of 15 twips still becomes 1 pixel.

C1Brush is probably disposable, but I go through "as IDisposable" so that the code also holds for a brush type with nothing to free. It still has to be checked that Shape.Draw does not keep the brush after it returns. A test should draw a color-only shape twice with the same output, and confirm that a brush set in the style is still usable after a draw. The summary on DrawContent should state the ownership rule, since it is easy to undo by accident.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Draws nothing when the shape is unset; the clip below keeps the shape inside the drawing and
-    /// content bounds.
+    /// content bounds. A brush made here from the fill color is released after drawing; a brush
+    /// that belongs to the style is not.
     /// </summary>
     protected override void DrawContent(C1Graphics graphics, ref FragmentDrawParams fdp)
     {
@@ -64,12 +65,16 @@
         ILine shpLn = this.RenderObject.Style.ShapeLine;
         // A fill brush in the style takes precedence over the fill color; a solid brush is made
         // from the color only when no brush is set.
-        C1Brush shpFBr =
-          (this.RenderObject.Style.ShapeFillBrush ?? new C1SolidBrush(this.RenderObject.Style.ShapeFillColor));
-        // Line width is stored in twips and converted to 96 DPI pixels, so 15 twips becomes 1
-        // pixel.
-        this.RenderObject.Shape.Draw(graphics, fdp.ContentBoundsPx, shpLn.Color, Unit.Convert(shpLn.Width, UnitTypeEnum.Twip, 96), 
-          shpLn.Style, shpFBr);
+        C1Brush styleBrush = this.RenderObject.Style.ShapeFillBrush;
+        C1Brush shpFBr = styleBrush ?? new C1SolidBrush(this.RenderObject.Style.ShapeFillColor);
+        // Only the brush made above is ours to release; the style keeps its own.
+        using (styleBrush == null ? (shpFBr as IDisposable) : null)
+        {
+          // Line width is stored in twips and converted to 96 DPI pixels, so 15 twips becomes 1
+          // pixel.
+          this.RenderObject.Shape.Draw(graphics, fdp.ContentBoundsPx, shpLn.Color, Unit.Convert(shpLn.Width, UnitTypeEnum.Twip, 96),
+            shpLn.Style, shpFBr);
+        }
       }
     }
 
